Importing an actions file that is damaged or hand-edited gives confusing failures. Broken or truncated JSON surfaces as a raw JSON parser exception rather than as bad file data. A document with no format version is reported as "unsupported version '0'", as if a real version 0 existed. A `null` entry inside the actions array is handed to validation as if it were an action.

Every problem with a file's content should come out as one consistent invalid-data error whose message says what is wrong and, for broken JSON, where. Files with a genuinely different version should still be rejected as unsupported.

ReadAsync deserializes the stream straight into the private RewriteActionsFile type and then runs three checks. It rejects a null document with InvalidDataException. It rejects any FormatVersion other than CurrentFormatVersion with NotSupportedException. It rejects a null Actions list with InvalidDataException. After that it hands the list to RewriteSettingsValidator.ValidateAndNormalizeActions. The header comment describes exactly this contract. On paper it looks like a clean split: invalid content gives InvalidDataException, and a foreign version gives NotSupportedException.

The split leaks in three places. First, JsonSerializer.DeserializeAsync throws JsonException for anything it cannot parse. That covers a truncated file, an empty stream, a wrong token type and nesting beyond the MaxDepth of 16. None of that is caught, so a caller sees a third exception type for what is plainly bad file data. The settings view model calls ReadAsync when the user imports a file. It probably has to list JsonException beside InvalidDataException and NotSupportedException just to show a sensible message, and any caller that forgets gets an unhandled parser error.

Second, FormatVersion is a plain int. When the formatVersion property is missing from the JSON, it silently keeps its default of 0. The version check then reports "Unsupported Talrelix actions format version '0'." That misleads: the file does not come from some other format generation. It simply lacks the marker that makes it an actions document at all. For example, the input {"actions": []} ends today in NotSupportedException with that version-0 text. It should end in InvalidDataException saying the document declares no format version.

Third, a JSON array may contain null, and System.Text.Json puts it into List<RewriteAction> as a null element. The input {"formatVersion": 1, "actions": [null]} passes every current check. The validator then receives a list with a null in it, and it most likely dereferences it and fails with a NullReferenceException instead of a data error. The same would happen with a real action list that has one stray null in the middle.

I want all three folded into InvalidDataException, and NotSupportedException kept only for a version that is present and different. The test that expects NotSupportedException for a foreign version keeps passing, because a present, non-matching version still takes that branch with the same message text.

For the parser errors, I wrap the DeserializeAsync call in a try/catch on JsonException. I rethrow an InvalidDataException that carries the original as its inner exception, so no diagnostic detail is lost. A bare "file is invalid" message is not much help for a hand-edited file. JsonException exposes LineNumber, BytePositionInLine and Path, so a small private helper turns those into a location suffix. The line and byte positions are zero-based, so I add one to each to match what an editor shows. Each part is included only when it is present, and when none is present the message drops the parenthetical entirely. Take {"formatVersion": 1, "actions": [ cut off at the end. Today it throws JsonException. With the change it throws InvalidDataException reading "The file is not a valid Talrelix actions document" followed by the line, byte and path the parser reported. I considered letting JsonException through and only documenting it. That keeps callers coupled to the serializer library, though, and the whole point of this class is to hide that choice behind one stream-based API.

I catch only JsonException. OperationCanceledException from the token has to keep propagating as cancellation, and an IOException from the stream is not a content problem, so neither should be converted. I put the try block around the deserialization call alone, so the existing checks after it keep throwing their own exceptions unwrapped.

For the missing version, I make FormatVersion an int? on RewriteActionsFile. An absent property, or an explicit "formatVersion": null, then reads as null. I check for null before the version comparison and throw InvalidDataException saying the document does not declare a format version. The int? comparison against CurrentFormatVersion behaves exactly like the int one did for any present value, and interpolating a non-null int? prints the same digits, so the unsupported-version text does not change. An explicit "formatVersion": 0 is now a present version that is not 1, and it still gives NotSupportedException with '0' in the message. That is honest, because the file really states 0. Writing is unaffected: WriteAsync always assigns CurrentFormatVersion, and a nullable int holding 1 serializes as the same number. Files on disk look byte for byte the same, and existing files read exactly as before. The comment on the property should explain why it is nullable, because someone tidying later could easily turn it back into an int.

For null entries, after the Actions null check and before the validator call, I loop over the list by index. I throw InvalidDataException naming the zero-based position of the first null element. I use a plain for loop rather than a LINQ query so the index comes for free and the message can point the user at the entry. RewriteAction is probably a reference type, since the validator changes the list's members in place and the model carries settable Order and Id values, so the is null test applies. Rejecting a null entry is better than silently dropping it: the file is damaged, and quietly importing fewer actions than it lists would hide that.

Some things stay as they are. The null-document check still catches a file that is the literal null, and its comment stays true. A missing actions property still reads as the empty list from the initializer, as its doc comment says. The validator still receives and may change the same list instance that ReadAsync returns. The header comment has to change, because it currently lists only a null document, another version and a null actions list as rejections. I rewrite it to say which cases give InvalidDataException and which give NotSupportedException.

Tests should pin down several cases. An empty stream and a truncated document both give InvalidDataException with an inner JsonException. {"actions": []} gives InvalidDataException, not NotSupportedException. {"formatVersion": 2, "actions": []} still gives NotSupportedException with the unchanged message. {"formatVersion": 1, "actions": [null]} gives InvalidDataException mentioning position 0. The existing round-trip test through WriteAsync and ReadAsync should pass untouched, which confirms the written format did not move.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads rewrite actions as a versioned JSON document with camelCase property names and
  * enum strings. WriteAsync wraps the actions with the current format version, sorted by Order then
- * Id, and flushes the stream. ReadAsync rejects a null document, any other version and a null
- * actions list. It then passes the list to the validator, which may change it in place, and
- * returns that same list.
+ * Id, and flushes the stream. ReadAsync reports malformed JSON, a null document, a missing version,
+ * a null actions list and null action entries as InvalidDataException, and any other version as
+ * NotSupportedException. It then passes the list to the validator, which may change it in place,
+ * and returns that same list.
  */
 using System.Linq;
 using System.Text.Json;
@@ -66,16 +67,29 @@
             throw new ArgumentException("The source stream must be readable.", nameof(source));
         }
 
-        RewriteActionsFile? document = await JsonSerializer.DeserializeAsync<RewriteActionsFile>(
-                source,
-                SerializerOptions,
-                cancellationToken)
-            .ConfigureAwait(false);
+        RewriteActionsFile? document;
+        try
+        {
+            document = await JsonSerializer.DeserializeAsync<RewriteActionsFile>(
+                    source,
+                    SerializerOptions,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw CreateMalformedDocumentException(exception);
+        }
 
         // Deserialization gives null when the JSON is the literal null.
         if (document is null)
         {
             throw new InvalidDataException("The file does not contain a Talrelix actions document.");
+        }
+
+        if (document.FormatVersion is null)
+        {
+            throw new InvalidDataException("The Talrelix actions document does not declare a format version.");
         }
 
         if (document.FormatVersion != CurrentFormatVersion)
@@ -90,13 +104,53 @@
             throw new InvalidDataException("The Talrelix actions document has no actions collection.");
         }
 
+        // A null array element would otherwise reach the validator as a null action.
+        for (int index = 0; index < document.Actions.Count; index++)
+        {
+            if (document.Actions[index] is null)
+            {
+                throw new InvalidDataException(
+                    $"The Talrelix actions document contains an empty entry at position {index}.");
+            }
+        }
+
         RewriteSettingsValidator.ValidateAndNormalizeActions(document.Actions);
         return document.Actions;
     }
 
+    private static InvalidDataException CreateMalformedDocumentException(JsonException exception)
+    {
+        List<string> location = [];
+
+        // JsonException reports zero-based line and byte positions.
+        if (exception.LineNumber is long line)
+        {
+            location.Add($"line {line + 1}");
+        }
+
+        if (exception.BytePositionInLine is long position)
+        {
+            location.Add($"byte {position + 1}");
+        }
+
+        if (!string.IsNullOrEmpty(exception.Path))
+        {
+            location.Add($"path '{exception.Path}'");
+        }
+
+        string message = location.Count == 0
+            ? "The file is not a valid Talrelix actions document."
+            : $"The file is not a valid Talrelix actions document ({string.Join(", ", location)}).";
+        return new InvalidDataException(message, exception);
+    }
+
     private sealed class RewriteActionsFile
     {
-        public int FormatVersion { get; set; }
+        /// <summary>
+        /// Nullable so that a document without a formatVersion property is told apart from one that
+        /// names an unsupported version. WriteAsync always sets it.
+        /// </summary>
+        public int? FormatVersion { get; set; }
         /// <summary>
         /// A missing actions property therefore reads as an empty list instead of failing.
         /// </summary>
